The up and down buttons of the time box do not reliably step the field the caret sits in. When a step changes the text length, as "23:59:59" plus one hour does, the caret ends up in another field and the next press changes the wrong unit. With the caret right after the day number, up adds a day but down takes off an hour. Before a minus sign, up adds a day to text that has no days. Fractional seconds shift the choice too. Both buttons should step the caret's own field, and repeated presses should stay on it while that field exists.

Both click handlers work the same way. They read the caret index, subtract it from the text length, and use that distance from the right to pick seconds, minutes, hours or days. For plain text such as "01:02:03" this is sound: distances 0 to 2 are the seconds, 3 to 5 the minutes and 6 to 8 the hours. The trouble starts when the text has another shape, or takes one on as a result of the step.

The first fault is in what happens after the step. The field is chosen by distance from the end, yet the caret is put back at its old index from the start. Those two agree only while the length stays the same. Take "23:59:59" with the caret at 1. The distance is 7, so up adds an hour and, with the limits allowing it, the box shows "1.00:59:59". The caret goes back to index 1, but the text is now ten characters long, so the distance is 9. The next press adds a whole day and gives "2.00:59:59", although the user never left the hours.

The same slip happens on the way down. From "1.00:59:59" with the caret at 3, one press gives "23:59:59", and index 3 in that text is distance 5, which is the minutes. Holding to the distance instead of the index cures both directions: after the up step the caret lands at 3 and the next press gives "1.01:59:59"; after the down step it lands at 1 and the hours continue to fall.

The second fault is that the handlers disagree at distance 9. Up lets it fall through to the day step, while down has an explicit case that treats it as hours. In "1.02:03:04" with the caret at 1, up gives "2.02:03:04" but down gives "1.01:03:04", so the two buttons do not undo each other. That caret touches the day number, so the day is the right reading and the extra case in down has to go.

I cannot simply drop that case and stop there, though, because distance 9 has another meaning. In "-01:02:03" a caret at 0 is also nine characters from the end, and there is no day in the text at all. There down's hour step is sensible and up's day step is the odd one. What separates the two situations is whether a dot stands before the hours. So when the text has no day part, I cap the distance at 8, which keeps a caret in front of the sign in the hours for both buttons. Whether negative times occur depends on the configured limits, but the rule costs nothing when they do not.

Fractional seconds are the third way the count goes wrong. A value such as "00:00:01.5000000" is sixteen characters long, so a caret at 8, right behind the seconds, has distance 8 and the buttons step the hours. The count should begin at the end of the whole seconds, not at the end of the string. A dot after the last colon marks that point; the dot in "1.02:03:04" comes before the colons and is not mistaken for it. With this, the same caret gives distance 0 and up produces "00:00:02.5000000". A caret inside the fraction is treated as being at the end of the seconds, since there is no smaller step to offer.

I considered correcting each handler in place, but the distance rule and its inverse would then exist twice, and the disagreement at 9 shows how such copies drift. I prefer to put the measuring and the caret placement in small private helpers that both handlers call. The two switches can stay as they are apart from the one case, because the meaning of the distances 0 to 8 does not move. Parsing the text into fields and locating the caret among them would also work, but it is more machinery than this fixed layout needs.

The placement must read the box after the step, not the text I computed. Storing the new time can lead to clamping at a limit, so the final text may differ from the stepped one. Measuring from what the box really contains covers that. The order of writing is unchanged: up still sets Value and down still writes the box.

One limit remains and I accept it. If down removes the last day, "1.02:03:04" becomes "02:03:04" and the day field is gone. The placement then stops at index 0, so the next press steps the hours. The index must not go negative, hence the floor at zero.

Tests should pin two presses in a row across the day boundary in each direction, both buttons at caret 1 of "1.02:03:04", caret 0 of "-01:02:03" with limits that permit it, and a fractional value with the caret behind the seconds. Plain eight-character text should be checked at carets 0, 4 and 8 to confirm that hours, minutes and seconds are chosen as before. Nothing public changes; only the stepped field and the caret position differ.

@@ -244,6 +244,38 @@
 
         #region 区域内click声明
 
+        /// <summary>
+        /// Index just after the whole seconds: the dot that starts the fraction, e.g. 8 in
+        /// "00:00:01.5000000", or the text length when there is no fraction.
+        /// </summary>
+        private static int getSecondsEnd(string text)
+        {
+            int dotIndex = text.LastIndexOf('.');
+            return dotIndex > text.LastIndexOf(':') ? dotIndex : text.Length;
+        }
+
+        /// <summary>
+        /// Characters from the caret to the end of the whole seconds, which tells the field.
+        /// </summary>
+        private static int getCaretDistance(string text, int selectIndex)
+        {
+            int secondsEnd = getSecondsEnd(text);
+            // A caret inside the fraction counts as sitting at the end of the seconds.
+            int distance = Math.Max(0, secondsEnd - selectIndex);
+            // Without a day part, a caret before the minus sign still belongs to the hours.
+            if (text.IndexOf('.', 0, secondsEnd) < 0)
+                distance = Math.Min(distance, 8);
+            return distance;
+        }
+
+        /// <summary>
+        /// Puts the caret back at the given distance, measured in the text the box now holds.
+        /// </summary>
+        private static void restoreCaret(TextBox textbox, int crtIndex)
+        {
+            textbox.SelectionStart = Math.Max(0, getSecondsEnd(textbox.Text) - crtIndex);
+        }
+
         private void buttonUp_Click(Object sender, RoutedEventArgs e)
         {
             ButtonBase button = (ButtonBase)sender;
@@ -255,13 +287,10 @@
                 //获取TextBox光标位置
                 int selectIndex = textbox.SelectionStart;
 
-                int tLength = textbox.Text.Length;
-
-                // Counts characters from the caret to the end, so the field is found from the
-                // right whatever precedes it. For "01:02:03" (length 8): caret 6 to 8 gives 0 to
-                // 2, the seconds; 3 to 5 gives the minutes; 0 to 2 gives the hours. E.g. caret 4
-                // adds one minute, giving "01:03:03".
-                int crtIndex = tLength - selectIndex;
+                // The field is found from the right, whatever precedes it. For "01:02:03": caret 6
+                // to 8 gives 0 to 2, the seconds; 3 to 5 gives the minutes; 0 to 2 gives the
+                // hours. E.g. caret 4 adds one minute, giving "01:03:03".
+                int crtIndex = getCaretDistance(textbox.Text, selectIndex);
 
                 //数据添加
                 TimeSpan time = new TimeSpan();
@@ -285,18 +314,17 @@
                         case 8:
                             time = time.Add(new TimeSpan(1, 0, 0));
                             break;
-                        // A distance of 9 or more, e.g. caret 0 or 1 in "1.02:03:04", adds a whole
-                        // day.
+                        // A distance of 9 or more needs a day part, e.g. caret 0 or 1 in
+                        // "1.02:03:04", and adds a whole day.
                         default:
                             time = time.Add(new TimeSpan(24, 0, 0));
                             break;
                     }
-                    // Up sets Value, and its change callback rewrites the box. The caret index,
-                    // counted from the start, is then restored. If the text length changed, that
-                    // index can fall in another field, e.g. "23:59:59" plus one hour gives
-                    // "1.00:59:59".
+                    // Up sets Value, and its change callback rewrites the box. The caret then goes
+                    // back to the same distance from the right, so it stays in its field when the
+                    // text length changes, e.g. "23:59:59" plus one hour gives "1.00:59:59".
                     Value = time.ToString();
-                    textbox.SelectionStart = selectIndex;
+                    restoreCaret(textbox, crtIndex);
                 }
             }
         }
@@ -310,9 +338,7 @@
                 //获取TextBox光标位置
                 int selectIndex = textbox.SelectionStart;
 
-                int tLength = textbox.Text.Length;
-
-                int crtIndex = tLength - selectIndex;
+                int crtIndex = getCaretDistance(textbox.Text, selectIndex);
 
                 //数据添加
                 TimeSpan time = new TimeSpan();
@@ -333,8 +359,6 @@
                         case 6:
                         case 7:
                         case 8:
-                        // Here a distance of 9 still selects hours; 10 or more subtracts a day.
-                        case 9:
                             time = time.Add(new TimeSpan(-1, 0, 0));
                             break;
                         default:
@@ -345,7 +369,7 @@
                     // clamps and stores it. E.g. "00:00:00" minus one second is "-00:00:01", which
                     // is below MinValue 0, so the box is rewritten to "00:00:00".
                     textbox.Text = time.ToString();
-                    textbox.SelectionStart = selectIndex;
+                    restoreCaret(textbox, crtIndex);
                 }
             }
         }
